When a mapping points at a destination table or field that the template does not know, the mapping editor barely says so. Validation skips such tables in its key and not-null checks and can still pass the package. Adding to an unknown table does nothing and gives no reason, and an unknown field on a usable table is accepted.

Validation should fail and name each unknown destination, ahead of the existing messages. Adding should refuse an unknown table or field and say which one it is. Mappings with known destinations should behave exactly as they do now, with the same messages.

Several of the rules here lean on the template to know what a destination looks like, but none of them treats "the template does not know this" as a finding in itself. The comment on ValidateMappingInfo says it outright: destination tables that the template does not know are skipped by the key and not-null checks. Skipping is reasonable for those two rules, since there is no key list to compare against, but nobody then mentions the table at all.

The add path has the same blind spot in two forms. The check that wants the station table or a table with a screen_id field returns false for an unknown table without a message, so the user's action simply has no effect. The screen_id field check does the opposite: by its own comment, an unknown table or field returns false, and the add goes on. So one unknown destination is refused silently and the other is accepted silently.

Take a package whose Data mapping goes to a table called Reading that the template does not have, with everything else in order. Today the station name check gives no text, the key and not-null checks skip Reading, and if the Data channel rule is satisfied too, the collected text stays empty and the result is true. With the new check, the collected text begins with "Table Mapping: [Data]-->[Reading] uses a destination table that does not exist in the template!" and the result is false.

For the add path, take source Data, field Depth, destination station, field Nmae. The table check returns true for station, nothing repeats, and the screen_id check finds no screen_id, so the present code reaches AddMapping and stores a field that station does not have. Under the new lines a further check shows "[Data].[Depth] can not be mapped, because field [Nmae] does not exist in destination table [station]!" and returns before AddMapping, so the package is left untouched.

The mapping form passes selectedField.Table.Name and selectedField.Name when it adds, so a normal pick most likely always resolves. The case that matters more in practice is probably a stored package that was written against a template which has since changed. That is why validation has to carry the check as well; guarding only the add would do nothing for mappings that arrive already in the package.

I considered reporting the unknown table inside the existing key and not-null loops, as an else branch to the table lookup. That would either print the same complaint twice or make one of the two rules responsible for something unrelated to it. It would also say nothing about unknown fields on a known table. A separate rule, CompareDestination, covers both and keeps the messages grouped by rule, as the method already promises.

I put that rule first, before CompareStationName. An unknown destination is often the cause of later complaints: if a key field was renamed in the template, the old name shows up as unknown and the new name shows up as a missing key. Reading the cause first helps. Each new line ends with a line break, so whatever text follows starts on its own line, and the order among the existing rules does not move.

For an unknown table I report one line and stop, because there is no field list to look in, and repeating the same fact for every field mapping would only bury it. For a known table I report one line for each field mapping whose destination is missing. These lines name the source field too, since the user has to find that entry in the grid to remove or replace it.

Field lookup needs one decision about case. I walk the table's Fields and compare names with OrdinalIgnoreCase in IsFieldInDBTable. A mapping to "name" on station, where the template says "Name", is therefore known and gains no new complaint. A strict comparison would reject mappings that differ only in case, and this rule is about destinations that do not exist, not about spelling conventions. I also prefer walking Fields over relying on what GetFieldByName does for a missing name, because I would have to check whether it returns null or throws.

On the add side, the order of checks matters for existing messages. I add the field check last, after the table, repeat and screen_id checks, so any input that is refused with a message today is refused with that same message. Only input that would have reached AddMapping can meet the new refusal. For the unknown table I keep the refusal where it already happens and just give it a text, so there is no second table check that could disagree with the first.

IsUnknownFieldInMapInfo looks the table up again instead of receiving it. That costs one more template lookup per add, which is negligible for a user action, and it lets the method take the same four arguments as the other add checks. If the table were null there, the method would still refuse, so it does not depend on the earlier check for its own correctness.

Several comments become false and have to move with the code. The validation summary needs the new first rule, the add summary speaks of three checks where there will be four, the screen_id field summary says an unknown field lets the add go on, and the table check summary says an unknown table gives no message. Leaving any of these would mislead the next reader about exactly the behaviour being introduced.

The visible consequence is that ValidateMappingInfo can return false where it returned true. The form tests that result for true, so it probably holds back whatever follows until the stale mappings are gone, which is the intent. One thing still to check is whether removing the last field of a table mapping also drops the table mapping itself. If it did not, an empty mapping to an unknown table would go on being reported.

Tests should pin down an otherwise valid package with an unknown table, which gives one line and false, and one with two unknown fields on a known table, which gives two lines in mapping order. A field differing only in case must add no new line. For adding, an unknown table and an unknown field must each show their message and leave the package unchanged, while a repeated destination must still show the repeat message. A package with only known destinations must give the same text and result as before.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: station name, then primary keys for all table mappings,
-        /// then not-null fields for all table mappings, then the Data channel rule. The messages
-        /// therefore appear grouped by rule. Destination tables that the template does not know are
+        /// Checks run in a fixed order: unknown destinations for all table mappings, then station
+        /// name, then primary keys for all table mappings, then not-null fields for all table
+        /// mappings, then the Data channel rule. The messages therefore appear grouped by rule.
+        /// Destination tables that the template does not know are reported by the first check and
         /// skipped by the key and not-null checks. Returns true only when every check produces no
         /// text.
         /// </summary>
@@ -103,6 +104,11 @@
             try
             {
                 DTSPackage pkg = m_settings.CurrentPackageRec.DTSPackage;
+
+                foreach (DTSTableMapping tableMapping in pkg.m_vTableMappings)
+                {
+                    strValidInfo += CompareDestination(tableMapping);
+                }
 
                 strValidInfo += CompareStationName();
 
@@ -233,11 +239,12 @@
         }
 
         /// <summary>
-        /// Three checks run in order, and each shows its own message and aborts the add. First, the
-        /// destination must be the station table or a table with a screen_id field. Second, the
-        /// mapping must not repeat an existing one. Third, the destination field must not be
-        /// screen_id. Only then is the mapping added, creating the table mapping if needed, and the
-        /// grid redrawn.
+        /// Four checks run in order, and each shows its own message and aborts the add. First, the
+        /// destination must be the station table or a table with a screen_id field; a table that
+        /// the template does not know is refused here too. Second, the mapping must not repeat an
+        /// existing one. Third, the destination field must not be screen_id. Fourth, the
+        /// destination field must exist in the destination table. Only then is the mapping added,
+        /// creating the table mapping if needed, and the grid redrawn.
         /// </summary>
         public void AddMappingInfoInGrid(string SrcTableName, string SrcFieldName, string DstTableName, string DstFieldName)
         {
@@ -254,6 +261,11 @@
                 }
 
                 if (IsScreenIdInMapInfo(SrcTableName, SrcFieldName, DstTableName, DstFieldName))
+                {
+                    return;
+                }
+
+                if (IsUnknownFieldInMapInfo(SrcTableName, SrcFieldName, DstTableName, DstFieldName))
                 {
                     return;
                 }
@@ -391,8 +403,55 @@
 
         #region privates
         /// <summary>
+        /// Returns true when the template's table has a field of this name. Case is ignored, so a
+        /// mapping that differs from the template only in case still counts as known.
+        /// </summary>
+        private bool IsFieldInDBTable(Table mDBTbDef, string fieldName)
+        {
+            try
+            {
+                foreach (Field field in mDBTbDef.Fields)
+                {
+                    if (field.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, rejecting the add, when the template does not know the destination field in
+        /// the destination table. The message names both ends of the refused mapping.
+        /// </summary>
+        private bool IsUnknownFieldInMapInfo(string SrcTable, string SrcField, string DstTable, string DstField)
+        {
+            try
+            {
+                Table table = BaseServices.TemplateService.Template.GetTableByName(DstTable);
+
+                if (table != null && IsFieldInDBTable(table, DstField))
+                {
+                    return false;
+                }
+
+                GALMETRA.Common.Messaging.ShowInformationMessage("[" + SrcTable + "].[" + SrcField + "] can not be mapped, because field [" + DstField + "] does not exist in destination table [" + DstTable + "]!");
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// Returns true, rejecting the add, when the destination field is screen_id in any case. An
-        /// unknown table or field ends in the catch and returns false, so the add goes on.
+        /// unknown table or field returns false here and is left to IsUnknownFieldInMapInfo.
         /// </summary>
         private bool IsScreenIdInMapInfo(string SrcTable, string SrcField, string DstTable, string DstField)
         {
@@ -472,7 +531,7 @@
 
         /// <summary>
         /// Returns true for the station table in any case, or for a table with a screen_id field in
-        /// any case. An unknown destination table returns false without a message.
+        /// any case. An unknown destination table is reported by name and returns false.
         /// </summary>
         private bool IsScreen_IDInDBTable(string SrcTable, string SrcField, string DstTable, string DstField)
         {
@@ -500,6 +559,9 @@
                         return true;
                     }
                 }
+
+                GALMETRA.Common.Messaging.ShowInformationMessage("Destination table [" + DstTable + "] does not exist in the template!");
+
                 return false;
             }
             catch (Exception err)
@@ -510,6 +572,40 @@
         #endregion
 
         #region Validate Mapping Info
+        /// <summary>
+        /// Lists, one line each, the destinations of this table mapping that the template does not
+        /// know. An unknown destination table gives a single line, because there are no fields to
+        /// look in. For a known table, every field mapping whose destination field is missing from
+        /// it gives its own line.
+        /// </summary>
+        private string CompareDestination(DTSTableMapping mDTSTbMap)
+        {
+            string strUnknown = string.Empty;
+            try
+            {
+                string strTbMap = "Table Mapping: [" + mDTSTbMap.m_strSrcTableName + "]-->[" + mDTSTbMap.m_strDstTableName + "]";
+                Table table = BaseServices.TemplateService.Template.GetTableByName(mDTSTbMap.m_strDstTableName);
+
+                if (table == null)
+                {
+                    return strTbMap + " uses a destination table that does not exist in the template!" + System.Environment.NewLine;
+                }
+
+                foreach (DTSFieldMapping fieldMapping in mDTSTbMap.m_vFieldMappings)
+                {
+                    if (!IsFieldInDBTable(table, fieldMapping.m_dstFieldName))
+                    {
+                        strUnknown += strTbMap + " maps [" + fieldMapping.m_strSrcFieldName + "] to Field [" + fieldMapping.m_dstFieldName + "], which does not exist in the destination table!" + System.Environment.NewLine;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            return strUnknown;
+        }
+
         /// <summary>
         /// Returns empty text when some table mapping to "station" has a field mapping whose
         /// destination is "Name", both compared case-insensitively. Otherwise it returns the fixed
